Once the creature box has been opened, the only ways forward are waking the creature or kicking the box. A player who opens it by accident, or just wants to look and leave the creature asleep, cannot close it again, even though the class already has a reverse crossfade sequence that nothing uses. While the box is open and the creature still sleeps, the player inside the trigger should get a second key prompt that closes the box. The box should then return to the closed state, so it can be opened again later. A kick or tip-over during closing should still win.

Today the key menu is a small state machine on _Mode. In the closed state, OnTriggerEnter maps key 1 to PrintBoxMenu with the "[1] 箱を開ける" label. Pressing it moves _Mode to none and starts cxOpenJSBox. That coroutine plays four 0.3 s crossfades and then, if the creature is still attached, sets _Mode to open and offers "[1] 仔実装を起こす". From open, the only key action is the wake branch, which sets helloJS and calls HelloNingen. cxCloseJSBox already plays the same crossfades in reverse, ending in CloseBox, but no code starts it, so an open box can never be closed.

I want a second mapping, key 2, offered only while _Mode is open, that runs the close sequence and returns the box to closed. Since PrintBoxMenu already receives the KeyCode, I can route both keys through the same handler instead of adding a second callback. Each place that maps key 1 in the open state also maps key 2: the end of cxOpenJSBox and the open branch of OnTriggerEnter. Each place that removes key 1 while key 2 may be mapped also removes key 2: OnTriggerExit, Kicked, both open-state branches of PrintBoxMenu, and OnDestroy. Otherwise the "[2]" prompt would outlive the state it belongs to. The code already deletes a key mapping before it adds one, and OnTriggerExit deletes it in states where nothing is mapped, so DelKeyDownMap is probably safe on an absent key.

In PrintBoxMenu, the close branch goes before the wake branch and checks both `_Mode == JSBoxMode.open` and `key == KeyCode.Alpha2`. It sets _Mode to none before starting the coroutine, in the same way the closed branch already does. The wake check `_Mode == JSBoxMode.open` that follows then fails in the same call, so pressing 2 can never also wake the creature, and pressing 1 still behaves exactly as before. During closing, both prompts are gone and none offers nothing, which matches the busy-while-opening behaviour.

cxCloseJSBox itself has to finish the job: after the last wait it sets _Mode back to closed and re-offers the open prompt right away. This mirrors how cxOpenJSBox offers the wake prompt without waiting for the player to re-enter the trigger. It shares that function's limitation: if the player walked out mid-animation, the prompt is still added. I keep that symmetry rather than add trigger occupancy tracking, which would be a separate concern.

The creature stays pinned the whole time, because _AttachJS is untouched by closing. So a kick, or the box tipping past 80 degrees in Update, can still happen mid-close. Kicked clears _AttachJS synchronously and later calls `_Animator.Play("OpenBox2")`, but the close coroutine would keep crossfading towards CloseBox and then re-enable the menu. To avoid that, the close sequence checks `!_AttachJS` after each yield and stops. The final check is the same guard cxOpenJSBox uses before it sets open, so a kicked box stays in none with no prompt, as it does today after a kick during opening.

As an example, take a box that has just finished opening with the player inside. Under the present lines, pressing 2 does nothing because nothing is mapped, and pressing 1 wakes the creature. Under the new lines, pressing 2 removes both prompts and sets none. About 1.2 s of crossfades then ends in CloseBox, _Mode becomes closed, and "[1] 箱を開ける" appears, so pressing 1 plays the opening chain again. In a second case, the player presses 2 and the box is kicked 0.4 s later. The close coroutine sees _AttachJS false after its current wait and exits, no crossfade overrides the kick's OpenBox2, and no prompt returns.

The header comment says key 1 is used twice and lists the modes "none while opening". The enum summary calls none the busy state while opening, and the cxOpenJSBox comment mentions only the wake prompt. I am updating all three so that they describe closing too, and the cxCloseJSBox summary now states that the box ends in the closed state.

A test should pin down several points. Key 2 is ignored outside the open state. Pressing it in the open state ends with _Mode closed and only the open prompt mapped. Pressing 1 afterwards reopens the box. Leaving the trigger removes both keys. Waking removes key 2. A kick or tip during closing leaves _Mode at none with no mappings.

@@ -1,11 +1,12 @@
 /*
  * A creature box that, once it has touched ground, spawns a creature from a prefab. It freezes the
  * creature's life stats, gives it a random makeup and a sleeping pose, and then pins it to an
- * attach point every frame. A player inside the trigger uses key 1 twice: first to open the box
- * through a chain of crossfades, then to wake the creature through a scripted greeting that runs
- * on the creature's own coroutine runner with a rollback. A kick, or the box tipping 80 degrees or
- * more, instead throws the creature free. _Mode gates the key menu: closed, none while opening,
- * open, then helloJS.
+ * attach point every frame. A player inside the trigger uses key 1 to open the box through a
+ * chain of crossfades, and again to wake the creature through a scripted greeting that runs on
+ * the creature's own coroutine runner with a rollback. While the box is open, key 2 closes it
+ * again over the sleeping creature. A kick, or the box tipping 80 degrees or more, instead throws
+ * the creature free. _Mode gates the key menu: closed, none while opening or closing, open, then
+ * helloJS.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class JSBOXScript : MonoBehaviour {
 
     /// <summary>
-    /// none is the busy state while the box is opening, so key presses and trigger entries add
+    /// none is the busy state while the box is opening or closing, so key presses and trigger entries add
     /// nothing. After helloJS, no prompt is offered again.
     /// </summary>
     private enum JSBoxMode
@@ -162,27 +163,41 @@
         if (!_AttachJS) { yield break; }
         _Mode = JSBoxMode.open;
 
-        // The wake prompt is offered right away, without waiting for the player to leave and
-        // re-enter the trigger.
+        // The wake and close prompts are offered right away, without waiting for the player to
+        // leave and re-enter the trigger.
         _Input.DelKeyDownMap(KeyCode.Alpha1, PrintBoxMenu);
         _Input.AddKeyDownMap(KeyCode.Alpha1, PrintBoxMenu, "[1] 仔実装を起こす");
-
-    }
-
-    /// <summary>
-    /// Plays the opening crossfades in reverse order, ending in CloseBox after about 1.2 s.
+        _Input.DelKeyDownMap(KeyCode.Alpha2, PrintBoxMenu);
+        _Input.AddKeyDownMap(KeyCode.Alpha2, PrintBoxMenu, "[2] 箱を閉じる");
+
+    }
+
+    /// <summary>
+    /// Plays the opening crossfades in reverse order, ending in CloseBox after about 1.2 s, and
+    /// then returns the box to the closed state with the open prompt. A kick or tip-over during
+    /// the sequence stops it, and the box stays busy.
     /// </summary>
     private IEnumerator cxCloseJSBox()
     {
         yield return null;
+        if (!_AttachJS) { yield break; }
         _Animator.CrossFade("OpenBox2Half", 0.3f);
         yield return new WaitForSeconds(0.3f);
+        if (!_AttachJS) { yield break; }
         _Animator.CrossFade("OpenBox", 0.3f);
         yield return new WaitForSeconds(0.3f);
+        if (!_AttachJS) { yield break; }
         _Animator.CrossFade("OpenBoxHalf", 0.3f);
         yield return new WaitForSeconds(0.3f);
+        if (!_AttachJS) { yield break; }
         _Animator.CrossFade("CloseBox", 0.3f);
         yield return new WaitForSeconds(0.3f);
+
+        if (!_AttachJS) { yield break; }
+        _Mode = JSBoxMode.closed;
+
+        _Input.DelKeyDownMap(KeyCode.Alpha1, PrintBoxMenu);
+        _Input.AddKeyDownMap(KeyCode.Alpha1, PrintBoxMenu, "[1] 箱を開ける");
     }
 
     /// <summary>
@@ -192,6 +207,7 @@
     public void Kicked(Vector3 force, Vector3 torque)
     {
         _Input.DelKeyDownMap(KeyCode.Alpha1, PrintBoxMenu);
+        _Input.DelKeyDownMap(KeyCode.Alpha2, PrintBoxMenu);
 
         StartCoroutine(cxKiked(force, torque));
     }
@@ -470,6 +486,7 @@
             if(_Mode == JSBoxMode.open)
             {
                 _Input.AddKeyDownMap(KeyCode.Alpha1, PrintBoxMenu, "[1] 仔実装を起こす");
+                _Input.AddKeyDownMap(KeyCode.Alpha2, PrintBoxMenu, "[2] 箱を閉じる");
             }
         }
     }
@@ -479,6 +496,7 @@
         if (other.tag.StartsWith("Player"))
         {
             _Input.DelKeyDownMap(KeyCode.Alpha1, PrintBoxMenu);
+            _Input.DelKeyDownMap(KeyCode.Alpha2, PrintBoxMenu);
         }
     }
 
@@ -499,11 +517,22 @@
             StartCoroutine(cxOpenJSBox());
         }
 
+        // The close key acts only while the box is open. Changing the mode to none makes the
+        // wake check below fail in the same call, so closing never also wakes the creature.
+        if (_Mode == JSBoxMode.open && key == KeyCode.Alpha2)
+        {
+            _Mode = JSBoxMode.none;
+            _Input.DelKeyDownMap(KeyCode.Alpha1, PrintBoxMenu);
+            _Input.DelKeyDownMap(KeyCode.Alpha2, PrintBoxMenu);
+            StartCoroutine(cxCloseJSBox());
+        }
+
         if (_Mode == JSBoxMode.open)
         {
             _Mode = JSBoxMode.helloJS;
 
             _Input.DelKeyDownMap(KeyCode.Alpha1, PrintBoxMenu);
+            _Input.DelKeyDownMap(KeyCode.Alpha2, PrintBoxMenu);
             HelloNingen();
         }
     }
@@ -511,5 +540,6 @@
     private void OnDestroy()
     {
         _Input.DelKeyDownMap(KeyCode.Alpha1, PrintBoxMenu);
+        _Input.DelKeyDownMap(KeyCode.Alpha2, PrintBoxMenu);
     }
 }
